A guild level reward cell can only show as many rewards as it has reward panels. When a level grants more than that, the extra items are silently dropped, so the player never learns from the panels that they exist. Every reward of a level should get its turn in the cell: when they do not all fit, the panels should move through the remaining rewards at a readable pace, then start over. The pace should be adjustable per prefab. Levels whose rewards already fit must look exactly as they do today, and reused cells must start from the first reward.

The panel loop in init walks rewardPanels and gives panel i the reward at index i, hiding the panel when rewards.Count is not greater than i. The loop is bounded by the number of panels, so any reward with a higher index is never touched, and the comment above it says as much. Nothing on the cell hints that something is missing, which makes a generous level look poorer than it is.

The loop needs a starting offset, and something has to advance it. I move the loop into showRewardPage, which reads the reward at firstShownReward + i and otherwise behaves as before: a panel with no matching reward is hidden, and one with a reward is activated and handed the item. A second method, showNextRewardPage, moves the offset on by the number of panels, wraps to zero once it reaches or passes the end of the list, and draws again.

I considered instantiating more panels to match the reward count, but rewardPanels is a public list that is probably wired up in the prefab with a fixed layout, and additional ones would likely spill out of a cell whose height the scroll view expects to be constant. Printing a count of hidden rewards would be smaller, yet it would still not tell the player what they are. Taking turns in the existing panels needs no new layout and no new localized text.

For the timer I use InvokeRepeating rather than a coroutine. The cell is probably a MonoBehaviour through ScrollViewContentCell, so both should be available, but a coroutine cannot be started on an inactive object, and I do not want init to depend on whether the scroll view activates the cell first. An Update method would run every frame on every cell and could hide one in the base class. InvokeRepeating follows the time scale, so the panels stand still if the game is paused that way, which I accept.

Reuse is the case most likely to go wrong. The summary on init already speaks of a reused cell, and a cell that had many rewards can come back for a level with one. So init first cancels any pending turn, then replaces the stored list and resets firstShownReward to zero before drawing. Without the cancel, repeated calls would stack timers and the panels would turn faster each time. A cell that is merely hidden keeps turning, which costs a few setItem calls per interval.

Take three panels and five rewards. At present the panels show indexes 0, 1 and 2, and indexes 3 and 4 are never shown. With the new code the first view is the same; after rewardPageSeconds, 3 by default, the offset becomes 3, so the panels show 3 and 4 and the third is hidden. The next turn moves the offset to 6, which is past the end, so it returns to 0. With two rewards the first two panels are filled, the third is hidden, and no timer starts, exactly as now.

The timer starts only if there is at least one panel, more rewards than panels, and a positive interval. An empty panel list would otherwise advance by zero forever, and an interval of zero or less gives a prefab a plain way to keep the first group fixed. Checking the panel count first also means rewards is not read when there are no panels, as in the present loop. The signature of init stays the same, and callers run init and then configureSlider, so neither needs to change. The cell does now hold on to the list it is given, and since each turn reads its count afresh, a list that shrinks later only causes an earlier wrap.

A test should pin down the sequence for five rewards on three panels, including the hidden third panel and the wrap, and a count exactly equal to the number of panels, where nothing may turn. It should also call init twice, first with many rewards and then with one, wait past the interval, and check that the single reward is still in the first panel.

@@ -1,6 +1,7 @@
 /*
  * Scroll-list cell for one guild level reward. init fills its texts and reward panels and resets
  * its completion state; configureSlider then sets the progress bar and the completion markers.
+ * When a level has more rewards than panels, the panels take turns showing all of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,11 @@
     public GameObject topPlate;
     public GameObject bottomPlate;
     public Slider barSlider;
+    // Seconds each group of rewards stays up when they do not all fit; 0 or less keeps the first group.
+    public float rewardPageSeconds = 3f;
+
+    private List<InventoryItem> shownRewards;
+    private int firstShownReward;
 
     /// <summary>
     /// Resets the glow, the complete text and the bar, so a reused cell shows no progress until
@@ -40,16 +46,13 @@
             bottomPlate.NullSafeSetActive(false);
         }
 
-        // Rewards fill the panels in order and unused panels are hidden; rewards beyond the panel
-        // count are not shown.
-        for (int i = 0; i < rewardPanels.Count; i++) {
-            if (rewards.Count <= i) {
-                rewardPanels[i].NullSafeSetActive(false);
-            }
-            else {
-                rewardPanels[i].NullSafeSetActive(true);
-                rewardPanels[i].setItem(rewards[i]);
-            }
+        // A reused cell may still be turning through the rewards of its previous level.
+        CancelInvoke(nameof(showNextRewardPage));
+        shownRewards = rewards;
+        firstShownReward = 0;
+        showRewardPage();
+        if (rewardPanels.Count > 0 && rewards.Count > rewardPanels.Count && rewardPageSeconds > 0f) {
+            InvokeRepeating(nameof(showNextRewardPage), rewardPageSeconds, rewardPageSeconds);
         }
 
         // Each text ID is localized and followed by a newline, so the text ends with a trailing
@@ -62,6 +65,31 @@
     }
 
     /// <summary>
+    /// Fills the panels in order, starting at firstShownReward, and hides the unused ones.
+    /// </summary>
+    private void showRewardPage() {
+        for (int i = 0; i < rewardPanels.Count; i++) {
+            int rewardIndex = firstShownReward + i;
+            if (shownRewards.Count <= rewardIndex) {
+                rewardPanels[i].NullSafeSetActive(false);
+            }
+            else {
+                rewardPanels[i].NullSafeSetActive(true);
+                rewardPanels[i].setItem(shownRewards[rewardIndex]);
+            }
+        }
+    }
+
+    // Wraps back to the first reward after the last group.
+    private void showNextRewardPage() {
+        firstShownReward += rewardPanels.Count;
+        if (shownRewards.Count <= firstShownReward) {
+            firstShownReward = 0;
+        }
+        showRewardPage();
+    }
+
+    /// <summary>
     /// The glow and the complete text are always toggled together.
     /// </summary>
     public void configureSlider(float amt, bool showGlowie) {
